The skin manager can look up skins and helmets by id, but it has no way to pick one at random. Code that dresses bot or showcase snakes draws a random index over the whole config list, so a bot can easily end up wearing exactly the skin or helmet the player has equipped, which makes it hard to tell them apart. The manager should offer random skin and helmet picks, returned both as a config and as a list index. A designer-facing option should make those picks skip the player's current choice whenever another entry exists.

Today this manager offers lookups and nothing else. `GetBodyConfigById`, `GetSkinById` and `GetHelmetByID` each walk their config array and return the matching entry, or a default when no id matches. `GetCurrentBodyConfig` and `GetCurrentHelmetSprite` do the same with the id saved in `GameData`. No method answers "give me some skin". The program still needs that: AI and showcase code elsewhere draws `UnityEngine.Random.Range(0, ...SkinConfigs.Length)` and then indexes the array directly. That draw covers every entry, including the one the player currently wears.

The gap is that only this class knows both halves of the problem: the config lists and the id the player has equipped, through `GetCurrentBodyID` and `GetCurrentHelmetID`. A caller that wants to avoid the player's skin would have to repeat the id-to-index search on its own. It would also have to match the "last entry wins" rule that the existing loops follow for duplicate ids. Putting the random pick here keeps that rule in one place.

I want two layers. The first is a pair of index lookups, one for skins and one for helmets. Each returns the position of the entry with a given id, or -1 when there is none. They use the same loop shape as `GetSkinById` and do not break early, so with duplicate ids they report the last match, just as the config lookups return the last match. The second layer is the random pick. It comes as an index, because orbs and networked snakes refer to skins by position in `SkinConfigs`, and as a config for code that only wants something to render.

The choice of whether to skip the current entry goes into a serialized bool under its own header, next to the Defaults section. It defaults to true, because the reason for the feature is that bots should not mirror the player. A designer who wants the plain uniform draw can untick it. I considered a per-call bool parameter instead. But whether bots should avoid the player's look is a game setting, not something each call site should decide, and a single inspector field keeps callers from disagreeing.

The actual draw goes in one private static helper that takes a count and an excluded index. If the count is zero or less it returns -1. If the excluded index is out of range, or the count is 1, it draws `Random.Range(0, count)` over everything. Otherwise it draws `Random.Range(0, count - 1)` and shifts any result at or above the excluded index up by one. The integer overload of `Random.Range` excludes its upper bound. The first case therefore yields 0 to count-1, and the second yields count-1 distinct values, all of which map onto indices other than the excluded one. Each remaining entry stays equally likely. I prefer this to rejection sampling in a loop, which has no fixed bound on draws, and to building a filtered list, which allocates on every call.

Take four skins where the player's saved id matches index 2. A caller using today's pattern draws from 0, 1, 2 and 3, so one time in four the bot looks like the player. With the option on, the new pick draws from 0, 1 and 2 and bumps 2 to 3. The possible results are 0, 1 and 3, each with probability one third. If the saved id is unknown or null, the index lookup returns -1, the helper treats that as nothing to exclude, and all four indices are possible. That matches how the existing lookups fall back quietly instead of failing.

With a single entry, exclusion would leave nothing to choose, so the helper returns 0 even when that is the player's skin. I would rather hand back a real skin than -1 when one exists. With an empty array the index pick returns -1, so the config pick needs a fallback. For bodies I return `defaultBody`, the same fallback `GetSkinById` uses. For helmets I return `GetHelmetByID(null)`. When `HelmetConfigs` is empty its loop never runs, so it gives back exactly the freshly built default with the default sprite and the `HelmetDown` layer. I reuse that instead of writing the construction out a second time.

One point about `GameData`: the random picks read the current id only when the option is on. Like `GetCurrentBodyConfig`, they then need `GameData` to be loaded first. With the option off they never touch `GameManager`, so they are safe to call from code that runs before loading, such as a menu animation.

Nothing that exists changes. The lookups, the current-config accessors and the public `Skins`/`Helmets` properties keep their bodies and return the same values. Callers that index `SkinConfigs` themselves keep working and can move over when convenient. All additions are new members. The new field is serialized, so scenes and prefabs that already have this component get its default value of true, and no saved game data is involved.

`Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`. No new import is needed, and the call is the same one the rest of the program uses.

A test should pin down several cases. With the option on and the current id at a known index, many draws never return that index and do return every other one. With the option off, every index appears. A single-entry list returns 0. An empty list gives -1 for the index pick, `defaultBody` for the skin pick and a `HelmetDown` default for the helmet pick. An unknown current id gives the full range. With duplicate ids, the index lookups report the last matching position, the same entry `GetSkinById` and `GetHelmetByID` return.

@@ -51,6 +51,16 @@
 
     public HelmetStoreConfig.HelmetConfig DefaultHelmet { get { return defaultHelmet; } }
 
+
+    [Space]
+    [Header("Random Picks")]
+    /// <summary>
+    /// When true, random skin and helmet picks skip the ones the player currently wears,
+    /// as long as another entry is left to choose from.
+    /// </summary>
+    [SerializeField]
+    private bool randomAvoidsCurrent = true;
+
     /// <summary>
     /// Finds body configuration by its Id and returns it.
     /// </summary>
@@ -92,6 +102,28 @@
 
         return skinConfig;
 
+    }
+
+
+    /// <summary>
+    /// Finds the index of a skin in the config list by its id
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns> The index of the matching entry, or -1 when no entry has this id. </returns>
+    public int GetSkinIndexById(string id)
+    {
+        int index = -1;
+
+        // Like the lookups above, the last entry wins when ids are duplicated.
+        for (int i = 0; i < skinConfigs.SkinConfigs.Length; i++)
+        {
+            if (skinConfigs.SkinConfigs[i].id == id)
+            {
+                index = i;
+            }
+        }
+
+        return index;
     }
 
 
@@ -123,6 +155,27 @@
     }
 
 
+    /// <summary>
+    /// Finds the index of a helmet in the config list by its id
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns> The index of the matching entry, or -1 when no entry has this id. </returns>
+    public int GetHelmetIndexById(string id)
+    {
+        int index = -1;
+
+        for (int i = 0; i < helmetConfigs.HelmetConfigs.Length; i++)
+        {
+            if (helmetConfigs.HelmetConfigs[i].id == id)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+
     public string GetCurrentBodyID()
     {
         return Snake.Managers.GameManager.Instance.GameData.currentSkinID;
@@ -131,6 +184,32 @@
     public string GetCurrentHelmetID()
     {
         return Snake.Managers.GameManager.Instance.GameData.currentHelmetID;
+    }
+
+
+    /// <summary>
+    /// Picks a random index below count, skipping excludedIndex when it is valid and
+    /// another index is left. Returns -1 when count is zero.
+    /// </summary>
+    private static int PickRandomIndex(int count, int excludedIndex)
+    {
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        if (excludedIndex < 0 || excludedIndex >= count || count == 1)
+        {
+            return Random.Range(0, count);
+        }
+
+        int index = Random.Range(0, count - 1);
+        if (index >= excludedIndex)
+        {
+            index++;
+        }
+
+        return index;
     }
 
 
@@ -158,6 +237,26 @@
 
 
     /// <summary>
+    /// Returns a random index into the body skin list, skipping the player's current skin
+    /// when random picks avoid the current one. Returns -1 when the list is empty.
+    /// </summary>
+    public int GetRandomSkinIndex()
+    {
+        int excluded = randomAvoidsCurrent ? GetSkinIndexById(GetCurrentBodyID()) : -1;
+        return PickRandomIndex(skinConfigs.SkinConfigs.Length, excluded);
+    }
+
+    /// <summary>
+    /// Returns a random body skin config, or the default body when the list is empty.
+    /// </summary>
+    public SkinStoreConfig.SkinConfig GetRandomSkin()
+    {
+        int index = GetRandomSkinIndex();
+        return index < 0 ? defaultBody : skinConfigs.SkinConfigs[index];
+    }
+
+
+    /// <summary>
     /// Returns Current helmet sprite by the id saved in GameManager load data.
     /// </summary>
     /// <returns> The sprite of the snake's current helmet! </returns>
@@ -178,4 +277,25 @@
         return helmetSprite;
     }
 
+
+    /// <summary>
+    /// Returns a random index into the helmet list, skipping the player's current helmet
+    /// when random picks avoid the current one. Returns -1 when the list is empty.
+    /// </summary>
+    public int GetRandomHelmetIndex()
+    {
+        int excluded = randomAvoidsCurrent ? GetHelmetIndexById(GetCurrentHelmetID()) : -1;
+        return PickRandomIndex(helmetConfigs.HelmetConfigs.Length, excluded);
+    }
+
+    /// <summary>
+    /// Returns a random helmet config. With an empty list this is the same default that
+    /// GetHelmetByID builds when nothing matches.
+    /// </summary>
+    public HelmetStoreConfig.HelmetConfig GetRandomHelmet()
+    {
+        int index = GetRandomHelmetIndex();
+        return index < 0 ? GetHelmetByID(null) : helmetConfigs.HelmetConfigs[index];
+    }
+
 }
